The temperature sliders only hand their value to the view model when a touch drag ends. Some users move a slider with a hardware keyboard, a D-pad or an accessibility service such as TalkBack instead of touching it. In those cases the value label under the thumb changes, but the model keeps the old value, the save and cancel buttons never appear, and the attempted-range bounce never runs. Non-touch adjustments should behave exactly like a released drag: the new temperature reaches the model, the buttons appear when it differs, and out-of-range values snap back.

Today every slider change reaches the model through `_Handle_SeekBar_StopTrackingTouch`. That handler converts `Progress` back to degrees. It bounces the thumb if the value falls outside the attempted range, shows `LytButtons` when the value differs from the model, and writes `Comfort.Value` or `Reduced.Value`. `_Handle_SeekBar_ValueChanged` only rewrites the value label. The screen already sets `KeyProgressIncrement` from the model's `Step`, so it expects key input. But a key press, or an accessibility scroll or set-progress action, changes progress without any start or stop tracking callback. Such a step therefore updates the label and nothing else.

For example, take a heating program at scale 2 with lower bound 5. The comfort slider sits at progress 32 (21.0) and the key increment is 1, which is the case when `Step` is 0.5. One right-arrow press gives progress 33, and the label reads 21.5. The model still holds 21.0, the buttons stay gone, and OK cannot be reached. With attempted range 19 to 24, a press from progress 38 (24.0) to 39 (24.5) is not bounced either, because the bounce is only reached from the stop-tracking path.

I plan to move the commit logic out of the stop-tracking handler into one private method that takes the slider. The stop-tracking handler removes the bar from `m_draggingBars` and then calls that method. The progress handler calls the same method when the event is user-driven and the bar is not being dragged. Both paths then go through the same range check, bounce, button visibility and model write, with no duplicated branches for comfort and reduced.

I considered two alternatives. One was a key listener on each slider. That would miss accessibility actions, which never send key events. The other was to commit on every user progress change, including drags. That would write the model continuously while the finger moves, and it would call the bounce mid-drag. `_BounceToNearestValue` already refuses to bounce while a bar is in `m_draggingBars`, but the model writes and button flicker would still happen. Filtering on `e.FromUser` plus "not in the drag set" separates the two cases cleanly. On Android a touch, including a plain tap, probably always raises start tracking before progress moves, so touches keep their current release-only behaviour.

Programmatic changes have to stay out of this path. `_UpdateComfortSeekBar` and `_UpdateReducedSeekBar` assign `Progress` directly, and the bounce uses `SetProgressAnimated`. Both should report `FromUser` as false, so a model update cannot loop back into another commit. I still have to check that `SetProgressAnimated` drives progress programmatically rather than simulating user input. The `m_started` guard stays in front of everything, so nothing is committed before the first `OnStart`.

With the change, the press from 32 to 33 writes 21.5 into `Comfort.Value`, and because 21.5 differs from 21.0, `LytButtons` becomes visible. The press from 38 to 39 gives 24.5. That value is probably not contained in 19 to 24, so the bounce animates back to progress 38. The model write after it keeps the existing behaviour: it reads `s.Progress` right after the bounce call, exactly as the release path does now, and I am not changing that ordering here. The reduced slider behaves the same against `ReducedRangeAttempted`.

Two comments become wrong and need mending. The note in `_EventsAndModelBindings` says the buttons appear once a slider release changes a value. It should also mention key and accessibility steps. The summary of `_BounceToNearestValue` speaks of "both callers" and a "released value". Its only caller is now the shared commit method, and the value it receives is the applied one, whether from a release or a step. The degree-conversion example that sat in the stop-tracking comment moves with the code into the new method's summary.

A test should pin several things. A user-driven progress change with no tracking touch updates `Comfort.Value` and shows the buttons. A user-driven change while the bar is in the drag set leaves the model untouched until release. A non-user change, such as the model-driven update after Cancel, never writes back. A key step past the attempted bound triggers the bounce to the nearest bound. The reduced slider needs the same checks.

@@ -175,8 +175,8 @@
                          .Add();
 
 
-            // The buttons start hidden by _LayoutVisibilities and appear once a slider release
-            // changes a value.
+            // The buttons start hidden by _LayoutVisibilities and appear once a slider release, or
+            // a key or accessibility step on a slider, changes a value.
             BtnCancel.Click += _Handle_BtnCancel_Click;
 
             BtnOk.Click += _Handle_BtnOk_Click;
@@ -252,7 +252,7 @@
         }
 
         /// <summary>
-        /// Both callers invoke this only when the released value lies outside range, so a value
+        /// _ApplySliderValue invokes this only when the applied value lies outside range, so a value
         /// below the lower bound snaps to it and any other value snaps to the upper bound. For
         /// example, at scale 2 with lower bound 5 and attempted range 19 to 24, progress 40 gives
         /// 25, which snaps to 24 and animates to progress 38.
@@ -371,11 +371,19 @@
         private void _Handle_SeekBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
             SeekBar s = (SeekBar)sender;
-            // Removed before any bounce call so the bounce below is animated; progress then
-            // converts back to degrees, e.g. at scale 2 with lower bound 5, progress 33 becomes
-            // 21.5.
+            // Removed before the value is applied so that a bounce there is animated.
             m_draggingBars.Remove(s);
 
+            _ApplySliderValue(s);
+        }
+
+        /// <summary>
+        /// Hands a slider's position to the model, whether it comes from a released touch or from a
+        /// key or accessibility step. Progress converts back to degrees, e.g. at scale 2 with lower
+        /// bound 5, progress 33 becomes 21.5.
+        /// </summary>
+        private void _ApplySliderValue(SeekBar s)
+        {
             decimal newval = ((decimal)s.Progress / _ScaleFactor) + m_model.WideRange.Value.LowerBound;
             if (s == ComfortSlider)
             {
@@ -430,6 +438,11 @@
             {
                 TxtReducedValue.Text = TemperatureFormatter.FormatTemperature(value: value, _Decimals, "°", false);
             }
+
+            // Keys and accessibility actions move the slider without any touch tracking, so no
+            // StopTrackingTouch follows; their steps are applied to the model right away.
+            if (e.FromUser == true && m_draggingBars.Contains(s) == false)
+                _ApplySliderValue(s);
         }
 
         /// <summary>
